The class summary of the web service data provider says its settings decide where data comes from and how it is transformed into something the data source engine can interpret. Only the first half is true: there is an address, a method and a namespace, but nowhere to say how a response is shaped, and no help in turning response XML into records. Each derived provider has to do that alone. Let a provider carry its own XSL, stored and compared with its other settings, and give derived providers a common way to get tabular rows from a response. Existing saved providers must behave as before.

The summary on the class makes a promise in two parts: the settings determine where and how to retrieve XML data, and they transform it into a structure the data source engine can interpret. The settings I find, such as TargetNamespace, serve the first part. Nothing on the class holds a transformation, and nothing performs one. The word Xsl stands in the comment without a counterpart in the code.

The need shows up again at GetData. Its comment says derived providers must override it and that the base version always throws. An override therefore starts with raw response text and has to produce a list of EngineTag, with no shared step in between. Each provider that talks to a web service probably carries its own walk over the response nodes, tied to the shape that one service returns.

I put the shared step where the two halves meet. A provider gets a string setting, ResponseXsl, holding the stylesheet text, and a protected method, ReadResponse, that takes the response XML and hands back a DataTable. The stylesheet absorbs the differences between services, and what remains in the override is the mapping from rows to tags. That mapping stays with the derived class, because it depends on which tags the template asks for.

I considered letting the base GetData do the whole job and stop throwing. That would mean fetching the response too, which involves credentials and transport choices that differ per provider, and it would turn a clear failure for a provider without an override into some half-working result. GetData keeps its behaviour, and only its comment gains a pointer to the new method.

DataTable is the natural result type. The file already imports System.Data, a table copes with rows that do not all have the same fields, and consumers can look values up by column name. Returning the transformed XmlDocument instead would leave each override with the same node walk it has today. The only extra import is System.Xml.Xsl, which belongs to the XML library the class already depends on.

The row convention has to be simple enough to write a stylesheet against. Every child element of the root is a row; the attributes and child elements of that row are its fields, all read as strings. Namespace declarations are attributes in the DOM, so I skip them, otherwise a row carrying xmlns would grow a column of that name. Plain text directly inside a row element has no field name and is not picked up, which is why the comment says it is ignored.

Take a response of <Items><Item Id="7"><Name>Pen</Name></Item><Item Id="8"/></Items> and no stylesheet. Today the provider offers nothing for it, and an override has to pick the nodes out itself. With ReadResponse it becomes a table called Items with the columns Id and Name: the first row holds 7 and Pen, the second holds 8 and DBNull, because the Name column exists by then but that row never sets it.

Now take a response where the records sit deeper, say <Reply><Body><Item Id="7"/></Body></Reply>. Read directly, the only child of the root is Body, so the table has one row with one column, Item, holding an empty string. That is useless but predictable. With a ResponseXsl that writes an Items root and copies each Item under it, the same text gives one row with Id equal to 7. This is the case the setting exists for.

Rows are attached to the table before their fields are set. Columns are discovered as the nodes are read, so a later row may introduce a column that earlier ones lack, and a DataTable fills such a column with DBNull for the rows already in it. Column lookup in a DataTable ignores case, so Name and name share a column, and when a field occurs twice in one row the last value wins. Child elements are read after attributes and so take precedence over them. I state that in a comment instead of inventing a join rule, since a stylesheet can combine values however the author likes.

The transformed output goes through a StringWriter and is then loaded as a document. It costs one extra parse, but it gives a single clear failure mode: a stylesheet that writes nothing, or writes several roots, ends in an XmlException from LoadXml and not in an empty table that looks like a service without data. Using the transform's own OutputSettings keeps whatever the stylesheet's xsl:output element asks for.

The stylesheet is loaded without a resolver. It is a piece of text stored with the provider, so it has no location of its own against which a relative xsl:include could be resolved, and a template should give the same result on every machine that opens it. Authors therefore have to keep it self-contained, and I say so on the property because they would otherwise meet it as a load failure.

Persistence deserves care, because providers are read back with the generic serialiser as WebServiceDataProviderBase from the data provider node's XML. A null string property is not written by XmlSerializer, so a provider without a stylesheet serialises exactly as it does now, and old XML lacking the element leaves the property null. An empty element reads back as an empty string, which is why ReadResponse treats empty and null alike. One thing still to be checked is that no derived provider declares a member called ResponseXsl, as hiding a serialised member can upset XmlSerializer; the name is specific enough that this is unlikely.

Equality has to include the new setting. Two providers that call the same method but shape the response differently do not yield the same data, and treating them as equal could hide a changed stylesheet. The comparison follows the form used for Credentials: it is made only when the value on this instance is non-null. Providers without a stylesheet therefore compare as they do today, while one with a stylesheet no longer equals an otherwise identical one without it.

Tests need a small derived provider that exposes ReadResponse. They should pin down the two examples above, the DBNull in the second Item row, an xmlns declaration on a row element producing no column, and a stylesheet with empty output raising XmlException. On the settings side, a round trip should preserve the stylesheet text, a provider without one should write no ResponseXsl element, and Equals should return false when the stylesheets differ.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Xml;
+using System.Xml.Xsl;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -18,6 +19,8 @@
     /// A WebService DataSource has Xml/Xsl attributes which determine where and how to 
     /// retrieve Xml data, and transform it into a structure which can be interpreted 
     /// by the data source engine.
+    /// FullUrl, Method and TargetNamespace say where the data comes from; ResponseXsl says how
+    /// the response is transformed before ReadResponse turns it into rows.
     /// </summary>
     [Serializable()]
     [XmlRoot("DataSourceMetadata")]
@@ -39,6 +42,14 @@
         public string TargetNamespace
         { get; set; }
 
+        /// <summary>
+        /// Text of the stylesheet that brings a response into the shape ReadResponse expects. It
+        /// must be self-contained, as xsl:import and xsl:include are not resolved.
+        /// When null the response is read as it is, and XmlSerializer writes no element for it.
+        /// </summary>
+        public string ResponseXsl
+        { get; set; }
+
         public LormevikCredentials Credentials
         { get; set; }
 
@@ -93,6 +104,11 @@
                 return false;
             }
 
+            if (this.ResponseXsl != null && !this.ResponseXsl.Equals(compareTo.ResponseXsl))
+            {
+                return false;
+            }
+
             if (this.Credentials != null && !this.Credentials.Equals(compareTo.Credentials))
             {
                 return false;
@@ -106,6 +122,108 @@
             // Uses the reference hash, so two providers that are Equal can give different hash
             // codes; do not rely on them as dictionary keys.
             return base.GetHashCode();
+        }
+        #endregion
+
+        #region Response handling
+
+        /// <summary>
+        /// Turns the XML of a web service response into rows, applying ResponseXsl first if set.
+        /// Each child element of the root becomes a row, and the attributes and child elements of
+        /// that row become its fields. Text directly inside a row element is ignored.
+        /// </summary>
+        /// <param name="responseXml">xml text returned by the web service</param>
+        /// <returns>table of string columns; fields missing from a row are DBNull</returns>
+        protected virtual DataTable ReadResponse(string responseXml)
+        {
+            XmlDocument document = LoadDocument(responseXml);
+
+            // An empty element in saved metadata is read back as an empty string.
+            if (!String.IsNullOrEmpty(this.ResponseXsl))
+            {
+                document = TransformResponse(document);
+            }
+
+            DataTable table = new DataTable(document.DocumentElement.LocalName);
+
+            foreach (XmlNode rowNode in document.DocumentElement.ChildNodes)
+            {
+                if (rowNode.NodeType == XmlNodeType.Element)
+                {
+                    AddRow(table, rowNode);
+                }
+            }
+
+            return table;
+        }
+
+        private XmlDocument TransformResponse(XmlDocument response)
+        {
+            XslCompiledTransform transform = new XslCompiledTransform();
+
+            using (StringReader textReader = new StringReader(this.ResponseXsl))
+            {
+                using (XmlReader xmlReader = XmlReader.Create(textReader))
+                {
+                    // The stylesheet has no location of its own, so nothing can be resolved
+                    // relative to it.
+                    transform.Load(xmlReader, XsltSettings.Default, null);
+                }
+            }
+
+            using (StringWriter textWriter = new StringWriter())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, transform.OutputSettings))
+                {
+                    transform.Transform(response, xmlWriter);
+                }
+
+                // Throws an XmlException if the stylesheet did not write exactly one root element.
+                return LoadDocument(textWriter.ToString());
+            }
+        }
+
+        private static XmlDocument LoadDocument(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+            return document;
+        }
+
+        private static void AddRow(DataTable table, XmlNode rowNode)
+        {
+            // Added before its fields are set, as they may still bring new columns to the table.
+            DataRow row = table.NewRow();
+            table.Rows.Add(row);
+
+            foreach (XmlAttribute attribute in rowNode.Attributes)
+            {
+                // Namespace declarations are attributes too, but hold no data.
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    SetField(row, attribute.LocalName, attribute.Value);
+                }
+            }
+
+            foreach (XmlNode fieldNode in rowNode.ChildNodes)
+            {
+                if (fieldNode.NodeType == XmlNodeType.Element)
+                {
+                    SetField(row, fieldNode.LocalName, fieldNode.InnerText);
+                }
+            }
+        }
+
+        private static void SetField(DataRow row, string name, string value)
+        {
+            if (!row.Table.Columns.Contains(name))
+            {
+                row.Table.Columns.Add(name, typeof(string));
+            }
+
+            // If a field occurs more than once in a row, the last value is kept.
+            row[name] = value;
         }
         #endregion
 
@@ -158,6 +276,8 @@
 
         /// <summary>
         /// Derived providers must override this; the base version always throws.
+        /// An override can pass the response of its web service to ReadResponse and build the
+        /// tags from the rows it returns.
         /// </summary>
         public virtual List<EngineTag> GetData(List<EngineTag> inputTags, List<Tag> tags, DataSourceBase parent, CultureInfo cultureInfo)
         {
